When loading a node's children fails, the node is left unusable. Its commands are switched off before the read and stay off after a reported error, so the user cannot try again. If the read or the view update throws, or the datasource returns an unknown result, the node also never leaves the filling state, and listeners told that filling began hear nothing more. After any such failure the commands should be available and the node idle. Exceptions must still reach the caller, with listeners receiving the existing filling-error notification first.

On entry this state marks every command as not executable and pushes that to the command source, then announces that child nodes are filling and switches directly on the result of GetChildNodesDataFromDatasource. That is right while the read is running, but undoing it is left to each outcome, and the failing ones do not do so. Error says as much in its own comment: commands stay disabled when the state returns to Idle. A brief datasource failure therefore costs the user the very commands that would start another attempt.

The second gap is an outcome that is not a result at all. Nothing surrounds the read, RemoveAllChildNodes or AddChildNodesToView, so an exception from any of them leaves StateEntry with the commands disabled and no assignment of StateIdle. The default branch behaves the same way: it throws ArgumentOutOfRangeException and nothing else. In both cases NotifyEventChildNodesFilling has already gone out, so a listener showing a busy indicator, for instance, waits for an ending that never comes.

For the reported error, I enable the commands at the top of Error, ahead of the log, show and notify calls. If showing the message fails, the command states are at least already corrected, and a listener that looks at them during the notification sees the node as usable. I do not add a push to the command source there. Entering Idle probably does that, since the explicit push on entry exists because the disabled state has to be visible before the read starts; this still has to be checked against the idle state.

For exceptions, I put the filling notification, the read and the view update in one try block, and the catch calls a small private method, AbandonFilling, before rethrowing. It enables the commands, raises NotifyChildNodesFillingError and moves to Idle. Routing exceptions into Error would be shorter, but it would log and show a failure that the caller also receives, so it could be reported twice. Swallowing the exception would hide programming faults that surface today. A bare throw keeps the same exception and its stack trace.

The outcome methods must stay outside that try. Setting CurrentState probably runs the next state's entry, so a fault there would otherwise be caught here and treated as a failed fill after the node had already moved on. That is why the result goes into a local and the view is updated before the switch, leaving the successful case to call only Success. The old children are still removed only when the result is Successful, so Error and NodeDataNotExists keep them. The unknown result calls AbandonFilling in the default branch, because its exception is thrown outside the try.

Take a read that returns Error. Today the sequence is disable, push, announce, read, log, show, notify, Idle, with the commands still marked not executable; with the change, they are marked executable just before the log call. Now take a read that throws InvalidOperationException. Today the exception leaves right after the read, with the commands off and the state unchanged. With the change, the commands go on, the error notification is raised, StateIdle is assigned, and the same InvalidOperationException reaches the caller.

One case is only partly repaired: if AddChildNodesToView throws, the old children are already gone and the view may be incomplete. Restoring them would need a copy of the nodes that this state does not hold, but the node is usable again, so it can be refilled. Tests should pin the call order for a reported error, for a throwing read, for a throwing AddChildNodesToView and for an undefined enum value, checking each time that commands are enabled and StateIdle is assigned once. They should also check that RemoveAllChildNodes is not called unless the read succeeded. The presenter creates this state by passing itself for all three constructor arguments, and that stays valid.

@@ -16,16 +16,31 @@
             Actions.SetAllCommandsStateCannotExecute();
             Actions.ApplyCommandStatesToCommandSource();
 
-            Actions.NotifyEventChildNodesFilling();
+            GetDataFromDatasourceResult result;
+            try
+            {
+                Actions.NotifyEventChildNodesFilling();
 
-            switch (Actions.GetChildNodesDataFromDatasource())
+                result = Actions.GetChildNodesDataFromDatasource();
+
+                // Existing children are cleared only after a successful read, so on Error or
+                // NodeDataNotExists the old children stay.
+                if (result == GetDataFromDatasourceResult.Successful)
+                {
+                    Actions.RemoveAllChildNodes();
+                    Actions.AddChildNodesToView();
+                }
+            }
+            catch
+            {
+                AbandonFilling();
+                throw;
+            }
+
+            // The outcomes are handled outside the try block, because they already leave this state.
+            switch (result)
             {
                 case GetDataFromDatasourceResult.Successful:                    
-                    // Existing children are cleared only after a successful read, so on Error or
-                    // NodeDataNotExists the old children stay.
-                    Actions.RemoveAllChildNodes();
-                    Actions.AddChildNodesToView();
-                    
                     Success();
                     break;
 
@@ -39,7 +54,8 @@
 
                 default:
                     // Unlike the other states, an unknown result here throws
-                    // ArgumentOutOfRangeException.
+                    // ArgumentOutOfRangeException, after the node has been returned to Idle.
+                    AbandonFilling();
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -54,12 +70,23 @@
 
         public override void Error()
         {
-            // Commands stay disabled from entry when the state returns to Idle.
+            // Commands were disabled on entry; enable them again so that filling can be retried.
+            Actions.SetAllCommandsStateCanExecute();
             Actions.LogChildNodesFillingError();
             Actions.ShowChildNodesFillingError();
             Actions.NotifyChildNodesFillingError();
 
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
+
+        // Used when an exception is about to leave this state. The caller receives the exception,
+        // so it is neither logged nor shown here.
+        private void AbandonFilling()
+        {
+            Actions.SetAllCommandsStateCanExecute();
+            Actions.NotifyChildNodesFillingError();
+
+            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+        }
     }
 }
